The serial print, component text and element text mappings each spell out the same rules for the generated GUID key and for the four audit columns. Nothing but careful copying keeps the three tables alike: a correction made in one mapping and missed in another still compiles and quietly leaves that table behaving differently. The primary key is also named as plain text, well away from the column it belongs to. Please have the key rule and the audit rule each stated once for these three tables. The resulting model must stay exactly as it is today, with no schema change.

The three mapping methods configure different classes, but a good part of what they say is the same. Each one maps an ID column as required, generated on add, with newsequentialid() as its SQL default, and each one ends by declaring that ID as the primary key. Each one also maps CreateDate, ModifyDate, CreatorID and ModifierID to RecDateName, ChgDateName, RecUserName and ChgUserName, with identical column types, generation flags and defaults.

That makes twelve audit statements and three key setups that have to agree, and nothing except copying makes them agree. The part that worries me is the difference between the two dates. CreateDate is ValueGeneratedOnAdd and ModifyDate is ValueGeneratedNever, although both carry the getutcdate() default and the datetime type. The two lines look almost the same, so a slip between them is easy to make and hard to spot in review.

The explanation of that difference sits only beside the serial print lines. The component text and element text copies have no comment at all, so someone who opens ElementTextMapping to adjust a date column has no hint that the asymmetry is deliberate. Stating the rule once also lets the explanation sit exactly where the rule is.

The key has a smaller problem of its own. The column is mapped through a lambda such as x => x.SerialPrintID, which the compiler checks, while the key is declared with the string "SerialPrintID" at the bottom of the method. A renamed property breaks the lambda at compile time, but the string survives the build and only fails when the model is created. I want both to come from a single expression.

So I settle on two private generic methods, MapSequentialGuidKey and MapAuditColumns. Each takes the typed entity builder, which modelBuilder.Entity already returns, together with property selectors. The key method also takes the column name, because that is the only thing besides the property that differs: STAMM_DOC_SERIAL_ID, KONFIG_DOC_BASE_ID or STAMM_DOC_BASE_ID.

I consider passing the audit properties by name, since CreateDate, ModifyDate, CreatorID and ModifierID are spelled the same in all three classes. That would shorten the calls, but it would spread the very weakness I dislike in the string-based key. Constraining the type parameter to a common base class or interface would be shorter still, yet I have no confirmed type that declares all four members, so I do not rest the change on one. Selectors cost one more line per call and keep the compiler's check.

The selectors need a type parameter for each property, not a shared one for dates and another for users. If CreateDate were a plain DateTime and ModifyDate a nullable one, a shared parameter would be inferred as the nullable type, and the CreateDate lambda would then contain a conversion instead of a bare property access. Separate parameters let each selector keep its property's own type, which is what the present calls do as well. The long parameter list is ugly, but it is written once and inferred everywhere else.

For the key, I take the builder returned by entity.Property(key), configure it, and then pass its Metadata.Name to HasKey. With x => x.SerialPrintID that name is "SerialPrintID", so HasKey receives the same string that it gets today from the literal. The component and element texts give "ComponentTextID" and "ElementTextID" in the same way. HasKey now runs right after the key column is configured instead of at the end of the method, but the generation flag and default are set explicitly on the property, so the position makes no difference to the result.

Take a serial print that is added with CreateDate left at its CLR default. Under the present lines EF leaves the column out, the database stamps it with getutcdate(), and EF reads the value back. Under the new lines the same chain of calls is applied to the same property, so the same thing happens. If ModifyDate is also left unset on that object, EF sends whatever the property holds, both now and afterwards, because the property stays ValueGeneratedNever.

Now take a future correction, say a different column type for the two dates. Today that means six statements across three methods, and leaving out the element text pair would still build while STAMM_DOC_BASE kept the old type. With the shared method it means two statements, and all three tables follow. That is the practical gain, since nothing changes at run time.

I deliberately keep the scope to these three tables. Elsewhere in the program, ElementCalculationMaterialData maps its ModifyDate to ChgDateName with ValueGeneratedOnAdd, so the audit rule here is not universal. Pulling that class into the same method would change how its modification date is written. The summary on MapAuditColumns therefore speaks only of the tables mapped here.

The entry points do not move. The model-creating part of the context calls SerialPrintMapping, ComponentTextMapping and ElementTextMapping with the model builder, and their names and signatures remain as they are. MapAuditColumns has to be an instance method if RecDateName and its companions turn out to be instance members, so I leave both methods non-static, like the mappings around them. Because the context is a partial class, it still has to be checked that no other part already uses either new name, though a clash would show up at once as a compile error or an ambiguous call.

EntityTypeBuilder<TEntity> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported; Expression is already covered by the System.Linq.Expressions import. The opening comment needs adjusting too, so that it says where the shared rules are found. The explanations of the generated key, the two dates and the user columns belong with the shared methods, and I word them for any of the tables instead of for serial prints alone.

A test should build the context's model and look at all three entity types. For each it should check that the primary key consists of the expected single property, that the key column has its present name and the newsequentialid() default, and that CreateDate is generated on add while ModifyDate is never generated. It should also check that both dates are datetime with getutcdate(), and that the user columns carry the RecUserName and ChgUserName names without a default. Generating a migration against the current snapshot should probably come out empty, and that is the quickest overall confirmation that the schema is untouched.

@@ -2,10 +2,12 @@
  * Maps three entity classes to SQL Server tables for Entity Framework Core: serial print
  * definitions, texts attached to components, and texts attached to elements. Each mapping method
  * works on the ModelBuilder passed in and sets the table name, column names, required flags, value
- * generation, length limits, SQL defaults and primary key for one class. The audit columns take
- * their names from RecDateName, ChgDateName, RecUserName and ChgUserName, so all three tables
- * share one audit-column naming scheme. The methods touch separate entity types, so the order in
- * which they are called does not matter, but they must run while the model is being built.
+ * generation, length limits, SQL defaults and primary key for one class. The GUID key and the
+ * audit columns follow the same rules in all three tables, so each of these rules is stated once,
+ * in MapSequentialGuidKey and MapAuditColumns, which every mapping method calls. The audit columns
+ * take their names from RecDateName, ChgDateName, RecUserName and ChgUserName. The mapping methods
+ * touch separate entity types, so the order in which they are called does not matter, but they
+ * must run while the model is being built.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -37,9 +40,7 @@
         private void SerialPrintMapping(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().ToTable("STAMM_DOC_SERIAL");
-            // The key is a uniqueidentifier that SQL Server fills through newsequentialid() on
-            // insert, and EF reads the generated value back into SerialPrintID after SaveChanges.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.SerialPrintID).HasColumnName("STAMM_DOC_SERIAL_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+            MapSequentialGuidKey(modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>(), x => x.SerialPrintID, "STAMM_DOC_SERIAL_ID");
             // IsRequired makes TITLE NOT NULL, and HasMaxLength(200) sizes the column and bounds
             // what EF validation and migrations allow.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.Title).HasColumnName("TITLE").IsRequired().ValueGeneratedNever().HasMaxLength(200);
@@ -52,25 +53,13 @@
             // SWITCHES defaults to 0 in the column definition, so rows inserted outside EF without
             // this column still satisfy its NOT NULL constraint.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.Switches).HasColumnName("SWITCHES").IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            // Generated on add: if CreateDate still holds its CLR default at insert, EF leaves the
-            // column out, getutcdate() stamps the UTC time, and EF reads that value back.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            // Unlike CreateDate, ModifyDate is never generated, so EF writes whatever the property
-            // holds on insert and update; the getutcdate() default only serves inserts made
-            // outside EF.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
-            // Creator and modifier columns are optional and have no default, so an unset value is
-            // stored as-is.
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
+            MapAuditColumns(
+                modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>(),
+                x => x.CreateDate, x => x.ModifyDate, x => x.CreatorID, x => x.ModifierID);
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.ComponentFilter).HasColumnName("COMPONENT_FILTER").ValueGeneratedNever();
             // New serial prints fall back to text type 1 in the database when DEFAULT_TEXTTYPE is
             // omitted from an INSERT.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().Property(x => x.DefaultTextType).HasColumnName("DEFAULT_TEXTTYPE").IsRequired().ValueGeneratedNever().HasDefaultValueSql("1");
-
-            // * Primary Key
-
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.SerialPrint>().HasKey("SerialPrintID");
         }
 
         /// <summary>
@@ -80,7 +69,7 @@
         private void ComponentTextMapping(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().ToTable("KONFIG_DOC_BASE");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.ComponentTextID).HasColumnName("KONFIG_DOC_BASE_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+            MapSequentialGuidKey(modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>(), x => x.ComponentTextID, "KONFIG_DOC_BASE_ID");
             // KONFIG_BASE_ID holds the owning component's ID; only the column is mapped here, and
             // no relationship or foreign key is declared in this method.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.ComponentID).HasColumnName("KONFIG_BASE_ID").IsRequired().ValueGeneratedNever();
@@ -89,17 +78,12 @@
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.TextType).HasColumnName("TEXT_TYPE").IsRequired().ValueGeneratedNever();
             // STATUS is optional and has no default, so it stays null unless the caller sets it.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.Status).HasColumnName("STATUS").ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
+            MapAuditColumns(
+                modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>(),
+                x => x.CreateDate, x => x.ModifyDate, x => x.CreatorID, x => x.ModifierID);
             // The default is written as a quoted SQL string literal, so the column default is the
             // text .docx, within the 10-character limit on EXT.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().Property(x => x.Extension).HasColumnName("EXT").IsRequired().ValueGeneratedNever().HasMaxLength(10).HasDefaultValueSql("'.docx'");
-
-            // * Primary Key
-
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ComponentText>().HasKey("ComponentTextID");
         }
 
         /// <summary>
@@ -109,7 +93,7 @@
         private void ElementTextMapping(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().ToTable("STAMM_DOC_BASE");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.ElementTextID).HasColumnName("STAMM_DOC_BASE_ID").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
+            MapSequentialGuidKey(modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>(), x => x.ElementTextID, "STAMM_DOC_BASE_ID");
             // STAMM_BASE_ID carries the owning element's ID as a plain required column.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.ElementID).HasColumnName("STAMM_BASE_ID").IsRequired().ValueGeneratedNever();
             // No length limit is set on LANGUAGE here, in contrast with the 50-character cap on
@@ -125,17 +109,49 @@
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.TranslatorID).HasColumnName("TRANSLATOR").ValueGeneratedNever();
             // SWITCHES gets the same 0 default as in the serial print table.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.Switches).HasColumnName("SWITCHES").IsRequired().ValueGeneratedNever().HasDefaultValueSql("0");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
+            MapAuditColumns(
+                modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>(),
+                x => x.CreateDate, x => x.ModifyDate, x => x.CreatorID, x => x.ModifierID);
             // EXT uses the same .docx default and 10-character limit as in the component-text
             // table.
             modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().Property(x => x.Extension).HasColumnName("EXT").IsRequired().ValueGeneratedNever().HasMaxLength(10).HasDefaultValueSql("'.docx'");
+        }
 
-            // * Primary Key
+        /// <summary>
+        /// Maps the GUID key column of a table and declares the same property as its primary key.
+        /// </summary>
+        private void MapSequentialGuidKey<TEntity, TKey>(EntityTypeBuilder<TEntity> entity, Expression<Func<TEntity, TKey>> key, string columnName)
+            where TEntity : class
+        {
+            // The key is a uniqueidentifier that SQL Server fills through newsequentialid() on
+            // insert, and EF reads the generated value back into the property after SaveChanges.
+            var property = entity.Property(key);
+            property.HasColumnName(columnName).IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
 
-            modelBuilder.Entity<ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity.ElementText>().HasKey("ElementTextID");
+            entity.HasKey(property.Metadata.Name);
+        }
+
+        /// <summary>
+        /// Maps the four audit columns in the way the tables of the mapping methods above share.
+        /// Each property has its own type parameter, so nullable and plain types can be mixed.
+        /// </summary>
+        private void MapAuditColumns<TEntity, TCreateDate, TModifyDate, TCreator, TModifier>(
+            EntityTypeBuilder<TEntity> entity,
+            Expression<Func<TEntity, TCreateDate>> createDate,
+            Expression<Func<TEntity, TModifyDate>> modifyDate,
+            Expression<Func<TEntity, TCreator>> creator,
+            Expression<Func<TEntity, TModifier>> modifier)
+            where TEntity : class
+        {
+            // Generated on add: if the creation date still holds its CLR default at insert, EF
+            // leaves the column out, getutcdate() stamps the UTC time, and EF reads it back.
+            entity.Property(createDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+            // The modification date is never generated, so EF writes whatever the property holds on
+            // insert and update; the getutcdate() default only serves inserts made outside EF.
+            entity.Property(modifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedNever().HasDefaultValueSql("getutcdate()");
+            // Creator and modifier have no default, so an unset value is stored as-is.
+            entity.Property(creator).HasColumnName(RecUserName).ValueGeneratedNever();
+            entity.Property(modifier).HasColumnName(ChgUserName).ValueGeneratedNever();
         }
 		#endregion
 	}
